The new-friend view is fragile when its inputs are malformed. A 6051 message with no argument, or one that is not a player, throws from RecvMsg. A missing friend-application list crashes the redraw. Both cases should be reported clearly and leave the screen working.

RecvMsg handles 6051 by casting `data[0]` straight to `OtherPlayerData`. The existing comment already admits the cast throws when the slot holds another type. An empty or null `data` array fails even earlier, with an index or null-reference exception. Either way the failure surfaces inside the message dispatch and names nothing about which message or payload was wrong. ShowInfo has a similar gap. It assigns `DatabaseManager.FriendDatabase.friendApplyGet` to `newFriendList` and reads `.Count` at once, so a list that was never filled in takes the whole Enable path down with a bare NullReferenceException.

For 6051 I check the payload before casting. `data` must be non-null and non-empty, and `data[0] is OtherPlayerData` must hold. When any of that fails, I log an error through UnityEngine's `Debug.LogError` and return without touching the list. The message says what was expected and what arrived: "no argument", "null", or the runtime type name. I prefer `is` plus the existing cast over `as`, because `is` works whether `OtherPlayerData` is a class or a struct, and I have not confirmed which it is. For ShowInfo, a null list is logged and replaced by an empty one. The view then draws no rows instead of failing, and RefreshData's later `newFriendList.Contains` stays safe because the field is never null.

Some examples. A 6051 with `data = { 42 }` currently throws InvalidCastException; with the check it logs "NewFriendView: message 6051 expects an OtherPlayerData, got Int32" and does nothing else. A 6051 with an empty array currently throws IndexOutOfRangeException; with the check it logs "... got no argument". A `data[0]` of null used to slip through the cast and be ignored by `Contains`. Now it is logged as "got null", which is only an extra log line. Valid payloads take exactly the same path as before.

The stale comment about the throwing cast has to be rewritten. A test should send 6051 with an empty array, with a wrong type and with a real player, and check that only the last one removes an entry from `friendApplyGet`.

@@ -92,6 +92,11 @@
         mScrollController.Clear(true);
         //重新添加滚动数值
         newFriendList = DatabaseManager.FriendDatabase.friendApplyGet;
+        if (newFriendList == null)
+        {
+            Debug.LogError("NewFriendView: FriendDatabase.friendApplyGet is null, showing an empty list");
+            newFriendList = new List<OtherPlayerData>();
+        }
         for (int i = 0; i < newFriendList.Count; i++)
         {
             // The "UINewFriendItem" key must match the prefab added in Init; each row carries its
@@ -131,7 +136,14 @@
     {
         if (cmd == 6051)
         {
-            // data[0] must be an OtherPlayerData; the cast throws if it holds another type.
+            // data[0] must be an OtherPlayerData; anything else is reported and ignored.
+            if (data == null || data.Length == 0 || !(data[0] is OtherPlayerData))
+            {
+                string got = (data == null || data.Length == 0) ? "no argument"
+                    : (data[0] == null ? "null" : data[0].GetType().Name);
+                Debug.LogError("NewFriendView: message 6051 expects an OtherPlayerData, got " + got);
+                return;
+            }
             RefreshData((OtherPlayerData)(data[0]));
             return;
         }
